On piece cards below max level, the progress bar and the level-up marker can contradict each other. When a level requires zero pieces and the player owns none, the marker comes on but the bar is given a value that is not a number. When the player owns more pieces than required, the bar is given a value above one. Whenever the owned count meets the requirement, the bar should be exactly full and the marker shown, for characters, costumes and weapons alike. The count text and partly filled bars should stay as they are.

Below max level, a card has three things to say about pieces: the text with owned and required counts, the bar, and the level-up marker. All three come from the same two numbers, the owned count and the level row's pieceAmount, so they ought to agree for any pair of values. At present they don't, because the bar and the marker are worked out by separate rules that only match in the ordinary range.

The marker rule is a comparison: it is shown when iPieceAmount is greater than or equal to the required amount. The bar rule is a bare division of one by the other, both cast to float, assigned straight to uiProgressBarAmount.value. The comparison gives a sensible answer for every pair of counts. The division does not, and nothing stands between it and the bar.

The clearest failure is a requirement of zero with no pieces owned. The text reads "0 / 0", and the marker comes on because zero is greater than or equal to zero. The bar, however, receives 0f / 0f. In C# a float division by zero doesn't throw; this one yields NaN. So the card announces that a level-up is ready while handing its bar a value with no meaning, and no exception points at the cause.

With five pieces against a requirement of zero, the same division gives positive infinity. With eighty pieces against fifty, it gives 1.6. The second case is no oddity in the data: the comparison already allows for a count above the requirement, and a player who collects without levelling up would reach it. The bar control probably limits values above one by itself, so a surplus may look right on screen today, but this code shouldn't rely on the control to correct it.

I can't tell from this logic whether any level row really carries a zero requirement; that has to be checked in the level data. The code accepts such a row without complaint, though, and treats it as satisfied when it decides on the marker. That settles the meaning I want: a requirement of zero is a requirement already met, so the bar should be full. An empty bar beside a lit marker would only swap one contradiction for another.

The fix is to let the marker's comparison govern the bar as well. If the owned count meets the requirement, the bar gets 1 and the marker goes on. Otherwise the bar gets the ratio and the marker goes off. That also removes the division by zero without a separate test for it: in the second branch the requirement is strictly greater than the owned count, so for any count from zero up the divisor is at least one.

I considered wrapping the division in Mathf.Clamp01, which would be the smallest change. It deals with 1.6 and with infinity, but not with NaN. Clamping works by comparing against zero and one, both comparisons are false for NaN, and the value comes out as it went in. The one case that is certainly wrong would survive. Raising the divisor to at least one is no better: zero pieces against zero would then give an empty bar next to a visible marker.

The same arithmetic and the same comparison are written out for characters, costumes and weapons, and the comments on the latter two say outright that they follow the character case. Correcting three copies would leave the rule free to drift apart again. I therefore put it in one private method, _UpdatePieceProgress, which takes the owned and required counts, and each of the three updaters calls it below max level with its own level row's pieceAmount.

The method sets the text too, since that is built from the same two numbers with the same format string in all three places. The wording does not change: thirty of fifty still reads "30 / 50", and zero against zero still reads "0 / 0". One could argue for friendlier text when nothing is required, but that is a display decision of its own, and the numbers shown are truthful. I leave it alone.

Running values through both versions makes the effect plain. Thirty pieces against fifty gives a bar at 0.6 and a hidden marker, before and after. Fifty against fifty gives 1 and a visible marker, before and after. Eighty against fifty passes 1.6 to the bar now and will pass 1, with the marker visible either way. Zero against zero passes NaN now and will pass 1, again with the marker visible. So the only inputs whose result moves are those where the old bar value was above one or not a number.

The max-level display is a different situation, and I don't route it through the new method. The summary at the top of the class describes it as a full bar with no level-up marker, whereas here a full bar always comes with the marker. Folding both into one method would need an extra argument just to switch that pairing off again. The method's comment says that it is for cards below max level, so nobody reaches for it in the wrong place.

Compatibility is straightforward. The component is fetched from a card object with GetComponent, and an existing lobby test taps a card through OnClickSelect; neither depends on how the bar is computed. No public field is renamed, which matters because prefabs probably hold references to them, and the overrides still return false from this branch. The new parameters are int. The required amount is probably already an int, given that it is compared with the owned count and cast to float for the division.

Two comments need care. The class summary says that the bar is filled to the ratio of the two counts, which is no longer the whole story for a surplus or a zero requirement, so it should state that the bar is full once the requirement is met. The worked example of thirty out of fifty belongs beside the division, in the shared method. The remarks that costumes and weapons use the same ratio and threshold as characters become unnecessary once all three call the same code.

A test should pin down the pairs around the boundary: forty-nine of fifty gives 0.98 with the marker hidden, while fifty of fifty and eighty of fifty both give exactly 1 with the marker shown. Zero of zero and five of zero should also give exactly 1 with the marker shown, and zero of fifty should give an empty bar without it. The value to check is the one assigned to the bar, since the control may limit a surplus on its own and hide a regression. Running zero of zero once per kind of item is worthwhile, because it proves that each updater goes through the shared rule.

@@ -1,10 +1,10 @@
 /*
  * Extends the card with piece progress. Each override first gathers a level row and the owned
  * piece count, then runs the base updater. When the base reports max level, the card shows "count
- * / MAX" with a full bar and no level-up marker. Otherwise it shows "count / required", a bar
- * filled to their ratio, and the level-up marker once the count meets the requirement. The new
- * badge works differently per kind: characters show a count, costumes a flag and weapons never
- * show it.
+ * / MAX" with a full bar and no level-up marker. Otherwise it shows "count / required" and a bar
+ * filled to their ratio; once the count meets the requirement, even a requirement of zero, the
+ * bar is full and the level-up marker appears. The new badge works differently per kind:
+ * characters show a count, costumes a flag and weapons never show it.
  */
 using UnityEngine;
 
@@ -17,6 +17,29 @@
     public UILabel          uiLabelPieceAmout;
     public UILabel          uiLabelNewCount;
     public UIProgressBar    uiProgressBarAmount;
+
+    // 조각 진행도 갱신.
+    // For cards below max level only. One comparison decides both the full bar and the level-up
+    // marker, so the two always agree.
+    private void _UpdatePieceProgress(int iPieceAmount, int iRequiredAmount)
+    {
+        uiLabelPieceAmout.text = string.Format("{0} / {1}", iPieceAmount, iRequiredAmount);
+
+        if (iPieceAmount >= iRequiredAmount)
+        {
+            // A surplus of pieces and a requirement of zero both count as met, so the bar is
+            // exactly full instead of taking a ratio above 1 or a division by zero.
+            uiProgressBarAmount.value = 1;
+            goLevelUp.SetActive(true);
+        }
+        else
+        {
+            // The requirement is larger than the owned count here, so the divisor is never zero.
+            // For example, 30 of 50 pieces shows "30 / 50", a bar at 0.6 and no level-up marker.
+            uiProgressBarAmount.value = (float)iPieceAmount / (float)iRequiredAmount;
+            goLevelUp.SetActive(false);
+        }
+    }
 
     // 캐릭터 정보 갱신.
     protected override bool _UpdateInfoChar()
@@ -41,19 +64,7 @@
         }
         else
         {
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", iPieceAmount, stCSVCharLvl.pieceAmount.value);
-            // For example, 30 of 50 pieces shows "30 / 50", a bar at 0.6 and no level-up marker;
-            // 50 of 50 fills the bar to 1 and shows the marker.
-            uiProgressBarAmount.value = (float)iPieceAmount / (float)stCSVCharLvl.pieceAmount.value;
-
-            if (iPieceAmount >= stCSVCharLvl.pieceAmount.value)
-            {
-                goLevelUp.SetActive(true);
-            }
-            else
-            {
-                goLevelUp.SetActive(false);
-            }
+            _UpdatePieceProgress(iPieceAmount, stCSVCharLvl.pieceAmount.value);
 
             return false;
         }
@@ -80,21 +91,7 @@
         }
         else
         {
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", iPieceAmount, stCSVCostumeLvl.pieceAmount.value);
-            // Same ratio and threshold as the character case, using the costume level row's
-            // pieceAmount.
-            uiProgressBarAmount.value = (float)iPieceAmount / (float)stCSVCostumeLvl.pieceAmount.value;
-
-
-            if (iPieceAmount >= stCSVCostumeLvl.pieceAmount.value)
-            {
-                goLevelUp.SetActive(true);
-            }
-            else
-            {
-                goLevelUp.SetActive(false);
-            }
-
+            _UpdatePieceProgress(iPieceAmount, stCSVCostumeLvl.pieceAmount.value);
 
             return false;
         }
@@ -118,20 +115,7 @@
         }
         else
         {
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", iPieceAmount, stCSVWeaponLvl.pieceAmount.value);
-            // Same ratio and threshold as the character case, using the weapon level row's
-            // pieceAmount.
-            uiProgressBarAmount.value = (float)iPieceAmount / (float)stCSVWeaponLvl.pieceAmount.value;
-
-
-            if (iPieceAmount >= stCSVWeaponLvl.pieceAmount.value)
-            {
-                goLevelUp.SetActive(true);
-            }
-            else
-            {
-                goLevelUp.SetActive(false);
-            }
+            _UpdatePieceProgress(iPieceAmount, stCSVWeaponLvl.pieceAmount.value);
 
             return false;
         }
